The security tests claim more than they check. The lockout test says a lock ends exactly when `IsLocked` first returns false, and its name says success clears everything, but nothing shows that the lock still holds just before the end, or that the next lockout after a success starts again from the base length. The format test says only ASCII digits count, yet stray spaces and line breaks are never tried. `Verify` is never given a valid but wrong iteration count or a shortened hash. The tests should pin these behaviours so a regression cannot pass quietly.

These tests cover the PIN code path: hashing and verification, the accepted code format, and the attempt limiter with growing lockouts. But several comments and test names promise behaviour that no assertion enforces. A faulty `PinHasher`, `PinFormat` or `PinAttemptLimiter` could slip through in exactly those gaps. I want to close them by adding cases, without loosening anything already asserted.

Start with the lockout loop. After three failures it reads `remaining` and then moves `now` forward by exactly that amount. The comment says the lock ends exactly at this instant because the next round's first `IsLocked` returns false. That shows the lock is over at the end. It does not show the lock was still in force just before. A limiter that ended each lock early, or rounded the remaining time down to zero, would pass as long as `remaining` came out right when read. So inside each round I query `IsLocked` at `now + remaining - 1 tick`. It must return true, and the reported remaining time must be exactly one tick. For the first round, with `BaseLockout` one minute, that means locked at 12:00:59.9999999 with one tick left, and unlocked at 12:01:00. This also shows that the remaining time counts down from the query instant instead of being a fixed value.

The name ends in "ClearsOnSuccess", but the only check after `RegisterSuccess` reads the three state fields. Zeroed fields suggest the escalation has reset. Nothing proves that the next run of failures is treated as the first one. So after the success I drive three more failures at the same `now` and expect a one-minute lock. Under the current assertions, a limiter that kept a hidden escalation count elsewhere would still give 3 minutes there and nobody would notice. I also add a separate fresh state: two failures, a success, then two more failures must leave it unlocked. With `MaxAttempts` at 3, that case locks only if the success failed to reset `FailedAttempts` mid-run.

For hashing, the first test checks one wrong code that is a reversed string. I add codes that share a prefix with the right one or add a digit: "1234567" and "0123456". Both are valid format, so `Verify` must simply return false, not throw. The salt uniqueness check currently builds a throwaway second hash. I keep it in a variable so I can also assert that its `Hash` differs and that it still verifies "123456". Two salts differing while the derived hashes matched would mean the salt is not actually used. The original salt inequality stays as it is.

In the first test, the comment says the iteration count travels with the hash. The only iteration case, though, is zero, which an implementation can refuse with a simple guard. The sharper case is 999: a valid count that is not the one used to hash. If `Verify` fell back to a default count, or ignored the stored one, it might still accept. I add it, together with -1, a `Hash` field that is not base64 (only the salt got that treatment so far), and a hash cut to its first 16 bytes. The truncated value is built from the real hash, so only its length is wrong. A length-sensitive comparison must refuse it without throwing. The `Tampered` helper already gives each case a fresh hash, so the cases stay independent.

For the format, the existing refusals cover length, a letter, full-width digits and null. Whitespace and line breaks are missing, and they are the likeliest way a format check goes wrong. A pattern anchored with `$` probably matches before a trailing newline, so "123456\n" would pass such a check. I add " 123456", "123456 ", "123 456", "123456\n" and "\n123456". All must be refused, and I reword the comment to list them. The accepted boundaries, six and twelve digits, and the exact exception message stay as they are.

I considered a separate test method for each new concern. But every addition sharpens a claim an existing test already makes in its name or comments, so the cases belong next to those claims. I also avoid cases whose expected result I cannot derive from the test's own statements, such as calling `Verify` with a malformed code. Whether that throws or returns false is not stated anywhere here.

One assumption needs a check. The truncation case assumes the stored hash is at least 16 bytes. The existing tamper case replaces it with 32 zero bytes, so 32 bytes is probably the real length. The one-tick case assumes `IsLocked` reports `LockedUntilUtc - now` without rounding. Rounding up would hide an early unlock anyway, which is the reason to pin it.

@@ -13,8 +13,15 @@
         Assert.True(PinHasher.Verify("123456", hash));
         Assert.False(PinHasher.Verify("654321", hash));
         Assert.Equal((PinHasher.AlgorithmName, 1000), (hash.Algorithm, hash.Iterations));
-        // Each call draws a new salt, so the same code never gives the same salt twice.
-        Assert.NotEqual(hash.Salt, PinHasher.Hash("123456", iterations: 1000).Salt);
+        // Codes that share a prefix with the right one or add a leading digit are still wrong.
+        Assert.False(PinHasher.Verify("1234567", hash));
+        Assert.False(PinHasher.Verify("0123456", hash));
+        // Each call draws a new salt, so the same code never gives the same salt or hash twice,
+        // and each of them still verifies the right code.
+        var second = PinHasher.Hash("123456", iterations: 1000);
+        Assert.NotEqual(hash.Salt, second.Salt);
+        Assert.NotEqual(hash.Hash, second.Hash);
+        Assert.True(PinHasher.Verify("123456", second));
     }
 
     [Fact]
@@ -33,6 +40,12 @@
         Assert.False(PinHasher.Verify("123456", Tampered(h => h.Salt = "pas du base64 !")));
         Assert.False(PinHasher.Verify("123456", Tampered(h => h.Algorithm = "MD5")));
         Assert.False(PinHasher.Verify("123456", Tampered(h => h.Iterations = 0)));
+        // A hash cut short, a hash that is not base64, a negative count, or a valid count other
+        // than the one used to hash are refused as well.
+        Assert.False(PinHasher.Verify("123456", Tampered(h => h.Hash = Convert.ToBase64String(Convert.FromBase64String(h.Hash)[..16]))));
+        Assert.False(PinHasher.Verify("123456", Tampered(h => h.Hash = "pas du base64 !")));
+        Assert.False(PinHasher.Verify("123456", Tampered(h => h.Iterations = -1)));
+        Assert.False(PinHasher.Verify("123456", Tampered(h => h.Iterations = 999)));
     }
 
     [Fact]
@@ -40,8 +53,11 @@
     {
         Assert.True(PinFormat.IsValid("123456"));
         Assert.True(PinFormat.IsValid("123456789012"));
-        // Only ASCII digits count. Full-width digits and null are refused.
-        Assert.All(new[] { "12345", "1234567890123", "12345a", "１２３４５６", null }, pin => Assert.False(PinFormat.IsValid(pin)));
+        // Only ASCII digits count. Full-width digits, spaces anywhere, a leading or trailing line
+        // break and null are refused.
+        Assert.All(
+            new[] { "12345", "1234567890123", "12345a", "１２３４５６", " 123456", "123456 ", "123 456", "123456\n", "\n123456", null },
+            pin => Assert.False(PinFormat.IsValid(pin)));
         // The exception message is the format description with the parameter name 'pin'.
         Assert.Equal(PinFormat.Description + " (Parameter 'pin')", Assert.Throws<ArgumentException>(() => PinHasher.Hash("1234")).Message);
     }
@@ -67,6 +83,9 @@
             }
             Assert.True(limiter.IsLocked(state, now, out var remaining));
             lockouts.Add(remaining);
+            // One tick before the end the lock still holds, with exactly one tick left.
+            Assert.True(limiter.IsLocked(state, now + remaining - TimeSpan.FromTicks(1), out var almost));
+            Assert.Equal(TimeSpan.FromTicks(1), almost);
             // The lock ends exactly at this instant, since the next IsLocked call must return
             // false.
             now += remaining;
@@ -76,5 +95,23 @@
         // One success clears the failures, the lockout count and the lock end.
         limiter.RegisterSuccess(state);
         Assert.Equal((0, 0, null), (state.FailedAttempts, state.LockoutCount, state.LockedUntilUtc));
+
+        // After the success the next lockout starts again from BaseLockout, not from MaxLockout.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            Assert.False(limiter.IsLocked(state, now, out _));
+            limiter.RegisterFailure(state, now);
+        }
+        Assert.True(limiter.IsLocked(state, now, out var afterSuccess));
+        Assert.Equal(TimeSpan.FromMinutes(1), afterSuccess);
+
+        // A success in the middle of a run of failures starts the run again from zero.
+        var fresh = new PinLockoutState();
+        limiter.RegisterFailure(fresh, now);
+        limiter.RegisterFailure(fresh, now);
+        limiter.RegisterSuccess(fresh);
+        limiter.RegisterFailure(fresh, now);
+        limiter.RegisterFailure(fresh, now);
+        Assert.False(limiter.IsLocked(fresh, now, out _));
     }
 }
